When an install fails after the pre-install checks, the installer gives almost no account of it. A failed services check, backup or deployment is logged as "Pre-install checks failed", nothing is sent to the installation stats, and when the UI is shown the user gets no message at all. A rollback that fails is logged on the worker and then forgotten. The completion handler also has a branch that can never run. Failures should be logged under the step that really failed, reported to the stats, and explained to the user when the UI is shown. Exit codes must stay as they are.

Today BWInstallProductDoWork runs the pre-install checks, the services check, the optional backup, the deployment and, when needed, a rollback. Everything it learns ends up in one integer, result. BWInstallProductRunWorkerCompleted then looks only at that integer. When it is zero it writes the ID key and goes on to launch or exit. When it is nonzero it logs "Pre-install checks failed" and exits with result. A third branch logs "Installation returned with error" and exits with -100, but it sits under `else` after `if (result == 0)` and `else if ( result != 0)`, so it is unreachable.

Of all the failures, only the pre-install one is handled properly. Inside DoWork it calls InstallationalStats.ReportFailure with the check code. When IsShowUIDuringInstallationUninstallation is set, it also shows a localized message box keyed by the InstallerCodes name. A nonzero services check, a failed CreateProductBackUp and a failed StartDeployment get none of this. They are not reported, not shown, and they are logged under the wrong label. The rollback outcome is even thinner. If RollBackUpgrade or RollBackFreshInstall returns false, DoWork writes "Rollback failed" and moves on. The completion handler cannot know that the machine may still hold a half-installed product.

The root cause is that the worker hands over a code but not the context that explains it. The integer alone cannot say which step produced it: a backup code, a deploy code and a services check value all arrive the same way. So I want DoWork to record, next to result, which step left it nonzero and whether a rollback ran and failed. The completion handler can then act on that.

I use a small private enum for the steps: None, PreInstallChecks, ServicesCheck, Backup, Deployment and RollbackOnRequest. A field failedStage holds one of these, and two booleans, rollbackRan and rollbackFailed, hold the rollback outcome. These fields follow the same threading pattern as result. They are written in DoWork and read in RunWorkerCompleted, and the BackgroundWorker orders those two calls. No new synchronisation is needed. The enum stays private, so nothing outside the class changes. The one outside caller constructs InstallerUi and calls HideInstallerForm, and both keep their current signatures and behaviour.

I considered folding the rollback failure into the exit code with the MARK_ROLLBACK_FAILURE constant that already sits in the class. I am not doing that. The exit code is what a launching client sees, and IsStartedByClient suggests such clients exist. Setting a new high bit would change codes they may rely on. Sending such a combined code to InstallationalStats would also change what the server receives. So the exit code stays exactly result, and the code passed to ReportFailure is exactly result. The rollback failure shows up only in the log and in the text shown to the user.

In DoWork, each place that already ends the work with a nonzero result sets failedStage. The pre-install branch sets it before its return. The services branch sets it before its bare return. The backup `else` branch, which already logs the backup result, sets it to Backup. After StartDeployment, a nonzero result is logged and marked as Deployment. The later check `result == 0 && installerProperties.IsUpgradeScenario` still guards the deletion of the .old folders, so that order is kept. In the rollback block I set rollbackRan before calling the rollback, and rollbackFailed when it returns false. Where a zero result is replaced with Installer_RolledBackOnRequest, I set the stage to RollbackOnRequest. The comment there says a failed rollback is only logged, so I change it to say the outcome is also recorded.

The completion handler becomes a plain two-way choice. The success path is unchanged. Any nonzero result calls a new HandleInstallFailure and then exits with result, as it does today. The dead `else` with its -100 exit and its early return goes away. It could never run, so dropping it changes no outcome.

HandleInstallFailure deals with the requested rollback first, because that is not a failure. It logs that the install was rolled back on request. If the rollback itself failed, it logs an error. Then it returns without reporting or showing anything, which matches today, where that case is silent apart from the log. For real failures it logs the step and the code, and the rollback outcome if one ran. For PreInstallChecks it stops there, because DoWork has already reported the failure and shown the localized box. Reporting again would double-count in the stats.

For every other step it calls ReportFailure(result, installerProperties, vmName), the same call shape DoWork already uses. When the UI is shown, it follows the exception path in the same handler: it calls HideInstallerForm and then MessageBox.Show. After that the caller exits, and Environment.Exit does not care that the mutex is already closed.

The message text reuses the localization scheme of the pre-install box, with one guard. Services, backup and deploy codes may not be InstallerCodes members, and then Enum.GetName returns null. So I look up a localized string only when a name exists, and I wrap that lookup in a try/catch. If the result is null or empty, I fall back to a plain text with the step and the numeric code. When rollbackFailed is set, I add a line saying some changes could not be rolled back. The step names come from a small DescribeStage switch. Its default case, "an unknown step", covers a nonzero result with stage None. That should not happen, but if it does the code still reports and exits correctly.

Here is one example. Say StartDeployment returns 7 on a fresh install and the rollback succeeds. Today the log says "Pre-install checks failed", nothing goes to the stats, no box appears, and the process exits with 7. With the change, the log says "Installation failed during deployment with error 7" and "Rollback after failure succeeded". ReportFailure receives 7. With the UI shown, the form is hidden and a box appears. If 7 names an InstallerCodes member, the box shows that localized text. Otherwise it reads "Installation failed during deployment. error: 7". The exit code is still 7.

A second example is a dummy rollback scenario where deployment succeeds but RollBackFreshInstall returns false. Today result becomes Installer_RolledBackOnRequest and the process exits with it silently. With the change, the exit code is the same and nothing is reported or shown, but the log now carries an error saying the requested rollback failed.

Some behaviour is deliberately left alone. The exception path with -23 is unchanged. The pre-install message box still appears from the worker. The upgrade branch still deletes backups only after a successful deployment.

Tests should pin down several things. A failed deployment, backup or services check must call ReportFailure exactly once with the raw code, and must exit with that same code. A pre-install failure must still be reported only once. A requested rollback must not be reported. A failed rollback must add the extra line to the message and leave the exit code untouched. A code that has no InstallerCodes name must fall back to the generic text and not throw.

@@ -2,8 +2,10 @@
  * Runs the product installation on a background worker as soon as the form is constructed, without
  * showing the form. The worker runs pre-install checks and a services check, backs up the old
  * folders on upgrade, deploys, and rolls back on failure or on request. It leaves a status code in
- * the shared result field, which the completion handler reads on the form's thread to exit with
- * that code or to launch the installed program. SleepAndExit and HideInstallerForm share the
+ * the shared result field, together with the step that produced it and whether a rollback failed;
+ * the completion handler reads them on the form's thread to exit with that code or to launch the
+ * installed program, and on failure it logs the step, reports it and tells the user when the UI
+ * is shown. SleepAndExit and HideInstallerForm share the
  * static installer mutex and form reference; they close and null the mutex so a later call skips
  * it.
  */
@@ -28,8 +30,36 @@
 		/// Status code written by BWInstallProductDoWork on the worker thread and read by the
 		/// completion handler: 0 is success; otherwise it holds a pre-install check code, the
 		/// services check value, a backup or deploy code, or Installer_RolledBackOnRequest.
+		/// failedStage names the step that left a nonzero value here.
 		/// </summary>
 		private int result;
+
+		/// <summary>
+		/// The step of BWInstallProductDoWork that left a nonzero value in result; None while the
+		/// install runs and after it succeeded.
+		/// </summary>
+		private enum InstallStage
+		{
+			None,
+			PreInstallChecks,
+			ServicesCheck,
+			Backup,
+			Deployment,
+			RollbackOnRequest
+		}
+
+		/// <summary>
+		/// Written on the worker thread next to result and read by the completion handler to
+		/// decide how a nonzero result is logged, reported and shown.
+		/// </summary>
+		private InstallStage failedStage = InstallStage.None;
+
+		/// <summary>
+		/// Set when BWInstallProductDoWork ran a rollback, and when that rollback returned false,
+		/// so the machine may still hold a partial install.
+		/// </summary>
+		private bool rollbackRan = false;
+		private bool rollbackFailed = false;
 
 		private const int MARK_ROLLBACK_FAILURE = 0x10000;
 		/// <summary>
@@ -324,20 +354,12 @@
                 sChkLaunchBrilalix = installerProperties.IsLaunchAppPlayerOnInstallation;
                 ExitInstaller(this, EventArgs.Empty);
             }
-            else if ( result != 0)
-            {
-				Logger.Info("Pre-install checks failed");
+            else
+            {
+				// The exit code stays the raw result whatever step produced it.
+				HandleInstallFailure();
 				Environment.Exit(result);
             }
-			else
-            {
-				Logger.Error("Installation returned with error {0}", result);
-                if (Oem.Instance.IsShowUIDuringInstallationUninstallation)
-                {
-				    return;
-                }
-				Environment.Exit(-100);
-			}
 		}
 
 		/// <summary>
@@ -360,6 +382,97 @@
 				sThisForm.Enabled = false;
 			}
 		}	
+
+		/// <summary>
+		/// Runs on the form's thread for a nonzero result: logs which step failed, reports the
+		/// failure to InstallationalStats unless the pre-install checks already did so on the
+		/// worker, and tells the user when the UI is shown. A rollback on request is only logged.
+		/// The caller still exits with result.
+		/// </summary>
+		private void HandleInstallFailure()
+		{
+			if (failedStage == InstallStage.RollbackOnRequest)
+			{
+				Logger.Info("Installation was rolled back on request");
+				if (rollbackFailed)
+				{
+					Logger.Error("Requested rollback failed");
+				}
+				return;
+			}
+
+			string stageName = DescribeStage(failedStage);
+			Logger.Error("Installation failed during " + stageName + " with error " + result);
+			if (rollbackRan)
+			{
+				Logger.Info("Rollback after failure {0}", rollbackFailed ? "failed" : "succeeded");
+			}
+
+			if (failedStage == InstallStage.PreInstallChecks)
+			{
+				// Already reported and shown by BWInstallProductDoWork.
+				return;
+			}
+
+			InstallationalStats.ReportFailure(result, installerProperties, vmName);
+
+			if (Oem.Instance.IsShowUIDuringInstallationUninstallation)
+			{
+				HideInstallerForm();
+				MessageBox.Show(GetFailureMessage(stageName), "Installation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Uses the localized text for the InstallerCodes name of result when there is one, and a
+		/// plain text with the step and the code otherwise; notes a failed rollback.
+		/// </summary>
+		private string GetFailureMessage(string stageName)
+		{
+			string message = null;
+			string codeName = Enum.GetName(typeof(InstallerCodes), result);
+			if (codeName != null)
+			{
+				try
+				{
+					message = Locale.Strings.GetLocalizedString(codeName);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error("Failed to get localized string for " + codeName + ". Err " + ex.ToString());
+				}
+			}
+
+			if (String.IsNullOrEmpty(message))
+			{
+				message = string.Format("Installation failed during {0}. error: {1}", stageName, result);
+			}
+
+			if (rollbackFailed)
+			{
+				message += Environment.NewLine + "Some changes could not be rolled back.";
+			}
+			return message;
+		}
+
+		private static string DescribeStage(InstallStage stage)
+		{
+			switch (stage)
+			{
+				case InstallStage.PreInstallChecks:
+					return "pre-install checks";
+				case InstallStage.ServicesCheck:
+					return "services check";
+				case InstallStage.Backup:
+					return "backup";
+				case InstallStage.Deployment:
+					return "deployment";
+				case InstallStage.RollbackOnRequest:
+					return "rollback on request";
+				default:
+					return "an unknown step";
+			}
+		}
 
 		/// <summary>
 		/// Writes 1 or 0 as UpdatedVersion on the registry keys of the VM named by vmName,
@@ -432,6 +545,7 @@
                     MessageBox.Show(dispMsg, "BrilaLix PreInstall Check Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 				result = preInstallCheckResult;
+				failedStage = InstallStage.PreInstallChecks;
 				return;
 			}
 
@@ -440,6 +554,7 @@
 			result = (int)BrilalixServices.CheckForBrilaLixServicesMarkForDeletion();
 			if (result != 0) 
 			{
+				failedStage = InstallStage.ServicesCheck;
 				return;
 			}
 
@@ -459,6 +574,11 @@
 				bwInstallProduct.ReportProgress(5, InstallerStages.PreInstallChecks.ToString());
 				DeployProduct deployProduct = new DeployProduct(bwInstallProduct, installerProperties);
 				result = deployProduct.StartDeployment();
+				if (result != 0)
+				{
+					Logger.Error("Deployment result is {0}, rolling back changes", result);
+					failedStage = InstallStage.Deployment;
+				}
 				// The .old backups are deleted only after deployment succeeded on an upgrade; on
 				// failure they stay in place for RollBackUpgrade.
 				if (result == 0 && installerProperties.IsUpgradeScenario)
@@ -469,22 +589,27 @@
 			else
 			{
 				Logger.Error("Create Back up for upgrade result is {0}, rolling back changes if any", result);
+				failedStage = InstallStage.Backup;
 			}
 
 			// A rollback also runs after success when the dummy rollback flag or the
-			// ForcedRollback registry value is set. A failed rollback is only logged. A zero
+			// ForcedRollback registry value is set. A failed rollback is logged and recorded so
+			// the completion handler can tell the user; it does not change result. A zero
 			// result is replaced with Installer_RolledBackOnRequest so the completion handler
 			// exits with it instead of launching.
 			if (result != 0 || installerProperties.IsDummyRollBackScenario || CheckForcedRollback())
 			{
 				RollBack rollBack = new RollBack(bwInstallProduct, installerProperties);
+				rollbackRan = true;
 				if (!(installerProperties.IsUpgradeScenario ? rollBack.RollBackUpgrade() : rollBack.RollBackFreshInstall()))
 				{
 					Logger.Error("Rollback failed");
+					rollbackFailed = true;
 				}
 				if (result == 0)
 				{
 					result = (int)InstallerCodes.Installer_RolledBackOnRequest;
+					failedStage = InstallStage.RollbackOnRequest;
 				}
 			}
 		}
